The archive explorer's record of the selected web, list and list fields can go stale or fall out of step. Field loads for an earlier list can land after a later list has been chosen. Opening a different snapshot can keep the previous snapshot's web and list. A folder walk can leave a list from another web. The view is never told when these change.

The selection should always describe the content on screen and the current snapshot. Fields should always belong to the selected list. Bindings should be notified when the list or its fields change.

Three fields hold the selection today: `_archiveWeb`, `_archiveList` and `_selectedFieldCache`. Three code paths write them, each in its own way. `UpdateViewTitleWithArchiveWeb` resets list and fields when the web ID changes. `UpdateViewTitleWithArchiveList` assigns `_archiveList` first, then awaits `_archiveList.Fields`, then stores `fields.ToList()`. `MoveArchiveContentToLocalFolder` assigns `_archiveWeb` and `_archiveList` from inside a traversal event handler on a thread-pool thread, with no resets at all. None of them raises PropertyChanged, so `ContainingArchiveList` and `SelectedFields` are silent to bindings. The header comment states this outright.

The clearest defect is in `UpdateViewTitleWithArchiveList`. Suppose list A (ID a) is current and the user quickly opens list B and then list C. The first call sets `_archiveList = B` and awaits B's fields. The second sets `_archiveList = C` and awaits C's fields. If C's fields finish first and B's second, the cache ends with `_archiveList` = C but `_selectedFieldCache` = B's fields. Nothing detects this, because the continuation writes whatever it receives. The existing comment also admits a softer version of the same problem: while the await is pending, `SelectedFields` pairs the new list with the old list's fields.

The second defect comes from the ID checks. `UpdateViewTitleWithArchiveWeb` keeps the current web, list and fields whenever the incoming web has the same ID. Snapshots of the same site probably carry the same web and list IDs. `Initialize` is probably what the list view model calls when a snapshot is opened, and it touches none of the cache. So after browsing snapshot S1 and opening snapshot S2 of the same site, web W from S2 compares equal to web W from S1. The S1 web object, its list and that list's fields survive into S2. Detail views then load item properties against the wrong snapshot's field definitions.

The third defect is in the folder walk. If the last event reported is a web, `contentDirectory` points at web level. `_archiveList` still holds whatever list was there before, possibly one from another web, and `_selectedFieldCache` is left untouched unless this walk reported a list earlier, in which case that list's fields are loaded. That contradicts the property's own comment that the list is null at web level. The handler is also attached and never detached, and it mutates shared state mid-walk from a worker thread.

My fix is to treat web, list and fields as one unit. A single private method replaces all three under a lock. It bumps a version counter and raises PropertyChanged for `ContainingArchiveList` and `SelectedFields`. Every writer goes through it. A companion method stores loaded fields only if the version it was given still matches the current one. Each field load takes the version returned when its list was published, so a superseded load is simply dropped.

I considered two smaller alternatives. One is checking `ReferenceEquals(_archiveList, archiveList)` after the await. That fails when the same list is deselected and reselected: the reference matches again but an intermediate selection already happened. It also does nothing for the walk or for `Initialize`. The other is cancelling pending loads with a token, but the `Fields` task is not something this file can cancel. A monotonically increasing version answers exactly the question that matters, namely whether anything changed since this load began, and it costs one integer.

Under the new lines, the list update publishes the new list with an empty field list before awaiting. During the load, `SelectedFields` is empty rather than the previous list's fields. Callers that await the update, as the list view model does before reading `SelectedFields`, see the same filled result as today. With the B/C race above, B's load carries version n+1, C's carries n+2, and B's fields arriving last are discarded. The cache ends as C with C's fields.

For snapshots, `Initialize` compares the incoming snapshot folder path with the stored one before overwriting it. If they differ, it resets the selection to the state of a freshly constructed model: no web, no list, and null fields. I use null rather than an empty list deliberately. `SelectedFields` is already null before any update, so callers such as `LoadItemProperties` must cope with null. Returning to that state adds no new case for them. I compare folder paths rather than object references because snapshot objects may well be recreated for the same snapshot. Wiping the cache on every re-initialisation within one snapshot could break detail views mid-browse. Paths are compared case-insensitively, as they are file-system paths.

Take S1 at path P1 and S2 at P2 with shared web ID W. Today, after `Initialize(repo, S2)` and `UpdateViewTitleWithArchiveWeb(W from S2)`, the S1 web is kept. Under the new lines, P2 differs from P1, so the selection is cleared first. The web update then sees a null current ID, and `Guid.Equals` against a null `Guid?` is false, so W from S2 is taken with an empty field list.

After `Uninitialize`, `_snapFolderPath` is empty while the cache remains. A later `Initialize` with a snapshot therefore clears it, which is right. A later `Initialize(repo, null)` compares empty with empty and keeps it. That is harmless, because at repository level nothing reads a web or list.

The walk in `MoveArchiveContentToLocalFolder` now only records into locals. It stores the last web and list seen, and clears the recorded list whenever a web is reported afterwards. The list it keeps is therefore the one whose content directory the walk returns. The event order probably runs a web's event before its lists' item events, so a trailing web event means the directory ended at web level. The handler is detached in a finally block. After the walk, a found list becomes the selection together with the found web, or the current web if no web was reported, and its fields are loaded under that version. A found web alone becomes the selection with no list and empty fields, matching what `UpdateViewTitleWithArchiveWeb` does for a new web. A walk that reports nothing leaves the selection untouched, and a non-directory path still comes back unchanged. One small difference: an element whose cast fails is no longer written over the cache as null. It is recorded as null in the walk's locals, replacing whatever was found before.

PropertyChanged will now sometimes be raised from the thread-pool thread of the walk. For plain property bindings WPF marshals these notifications itself, so I do not dispatch explicitly. The lock covers the writes. Readers take a single reference read, which is atomic, and that is enough for getters that hand out the current list.

Beyond the two update methods, the walk and `Initialize`, the header comment and the comments on `_selectedFieldCache`, `ContainingArchiveList` and `SelectedFields` must be corrected. They currently say the cache accessors raise nothing, that the previous list's fields are visible during a load, and that fields are null only before the first update. Nothing under uses changes signature: the update methods, `SelectedFields`, `ContainingArchiveList` and `Initialize` keep their shapes.

Tests should pin down several cases. Two list updates whose field tasks complete in reverse order must leave the second list's fields. `SelectedFields` must be empty, not the old fields, while a load is pending. `Initialize` with a different snapshot path must clear a cached web even when the next web has the same ID, and re-initialising with the same path must keep it. A walk ending on a web must leave `ContainingArchiveList` null. PropertyChanged must fire for `ContainingArchiveList` and `SelectedFields` on each selection change, and only for `SelectedFields` when fields arrive.

@@ -4,8 +4,11 @@
  * view models, each built with this page model. Initialize stores the repository and snapshot and
  * derives the title, snapshot name and time. OnFlyoutCollapsed then fills the breadcrumb and list
  * for the open level: all repositories, one repository's snapshots, or a snapshot's folder. The
- * Update methods and MoveArchiveContentToLocalFolder keep the cache consistent; the view-facing
- * properties raise PropertyChanged, while Repo, Snap and the cache accessors do not.
+ * Update methods and MoveArchiveContentToLocalFolder keep the cache consistent by replacing web,
+ * list and fields as one unit and dropping field loads that a newer selection has overtaken;
+ * Initialize clears the cache when another snapshot folder is opened. The view-facing properties
+ * and the cache accessors ContainingArchiveList and SelectedFields raise PropertyChanged, while
+ * Repo and Snap do not.
  */
 using Core.Archive;
 using Core.Archive.Models;
@@ -64,9 +67,20 @@
 
         /// <summary>
         /// Fields of _archiveList. It becomes a new empty list whenever the web or list is cleared
-        /// or replaced, and is filled from the awaited Fields of a newly set list.
+        /// or replaced, and is filled from the awaited Fields of a newly set list once they arrive,
+        /// unless the selection has changed again in the meantime.
         /// </summary>
         private List<ArchiveFieldCache> _selectedFieldCache = null;
+
+        /// <summary>
+        /// Counts changes of the selected web, list and fields. A field load remembers the value it
+        /// started with and is dropped if the count has moved on by the time the fields arrive.
+        /// </summary>
+        private int _selectionVersion = 0;
+
+        // Guards _archiveWeb, _archiveList, _selectedFieldCache and _selectionVersion, which are
+        // written both from the page and from the walk in MoveArchiveContentToLocalFolder.
+        private readonly object _selectionLock = new object();
 
         // viewmodel
 
@@ -136,9 +150,19 @@
         internal void Initialize(ArchiveRepository repository, ArchiveSnap snap)
         {
             // Writes the fields behind Title, SnapName and SnapTime directly, so this method
-            // raises no PropertyChanged.
+            // raises no PropertyChanged for them.
             Repo = repository;
             Snap = snap;
+
+            // Snapshots of the same site can share web and list IDs, so a web or list cached from
+            // another snapshot would pass the ID checks of the Update methods and be kept. Opening
+            // a different snapshot folder therefore returns the selection to the state of a new
+            // page model.
+            string newSnapFolderPath = snap?.SnapFolderPath ?? string.Empty;
+            if (!string.Equals(newSnapFolderPath, _snapFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                SetSelection(null, null, null);
+            }
 
             if (repository == null)
             {
@@ -226,9 +250,7 @@
             // A null web also clears the list and fields, since they belong to the web.
             if (archiveWebCache == null)
             {
-                _archiveWeb = null;
-                _archiveList = null;
-                _selectedFieldCache = new List<ArchiveFieldCache>();
+                SetSelection(null, null, new List<ArchiveFieldCache>());
             }
             else
             {
@@ -241,9 +263,7 @@
                 // them.
                 if (!newId.Equals(currentId))
                 {
-                    _archiveWeb = archiveWebCache;
-                    _archiveList = null;
-                    _selectedFieldCache = new List<ArchiveFieldCache>();
+                    SetSelection(archiveWebCache, null, new List<ArchiveFieldCache>());
                 }
             }
         }
@@ -261,8 +281,7 @@
             // Clearing the list keeps the current web.
             if (archiveList == null)
             {
-                _archiveList = null;
-                _selectedFieldCache = new List<ArchiveFieldCache>();
+                SetSelection(_archiveWeb, null, new List<ArchiveFieldCache>());
             }
             else
             {
@@ -271,11 +290,12 @@
                 // The same list ID skips reloading the fields.
                 if (!newId.Equals(currentId))
                 {
-                    _archiveList = archiveList;
-                    // _archiveList already points to the new list while Fields is awaited, so
-                    // until the next line SelectedFields still returns the previous list's fields.
-                    var fields = await _archiveList.Fields;
-                    _selectedFieldCache = fields.ToList();
+                    // The new list is published with no fields while Fields is awaited, so
+                    // SelectedFields never pairs it with the previous list's fields. If another
+                    // web or list is selected before the fields arrive, they are dropped.
+                    int version = SetSelection(_archiveWeb, archiveList, new List<ArchiveFieldCache>());
+                    var fields = await archiveList.Fields;
+                    ApplyFields(version, fields);
                 }
             }
         }
@@ -283,9 +303,10 @@
         /// <summary>
         /// Runs on a thread-pool thread and finds the content directory for an archive path. For a
         /// directory it walks recursively and returns the content directory of the last web or list
-        /// element reported. It records that web and list in the cache without the resets the
-        /// Update methods perform. For a non-directory, or if nothing is reported, the path comes
-        /// back unchanged.
+        /// element reported. Once the walk has finished, the web and list that content directory
+        /// belongs to become the selection, with the same resets the Update methods perform, and
+        /// the list's fields are loaded. For a non-directory, or if nothing is reported, the path
+        /// comes back unchanged and the selection is left alone.
         /// </summary>
         internal Task<string> MoveArchiveContentToLocalFolder(string path)
         {
@@ -296,11 +317,12 @@
 
                 if (fileSystemTraversor.IsDirectory(path))
                 {
-                    // The fields of the last list found are loaded after the traversal has
-                    // finished, so _selectedFieldCache matches _archiveList.
-                    var itemFound = false;
-                    // A local function, so it can write this call's contentDirectory and
-                    // itemFound; it is attached to this traversor only.
+                    // The handler only records what it sees; the selection is changed once, after
+                    // the walk, so the cache is never left half-way through a traversal.
+                    ArchiveWebCache foundWeb = null;
+                    ArchiveListCache foundList = null;
+                    // A local function, so it can write this call's contentDirectory, foundWeb
+                    // and foundList; it is attached to this traversor only.
                     void ArchiveFileFoundHandler(object sender, ArchiveFileFoundEventArgs e)
                     {
                         // The element is the parent of what was found: a web for its lists, a
@@ -308,13 +330,15 @@
                         if (e.ElementType == ArchiveElementType.Web)
                         {
                             contentDirectory = e.ContentDirectory.FullName;
-                            _archiveWeb = e.Element as ArchiveWebCache;
+                            foundWeb = e.Element as ArchiveWebCache;
+                            // A web reported after a list moves the content directory up to web
+                            // level, where no list is selected.
+                            foundList = null;
                         }
                         else if (e.ElementType == ArchiveElementType.List)
                         {
                             contentDirectory = e.ContentDirectory.FullName;
-                            _archiveList = e.Element as ArchiveListCache;
-                            itemFound = true;
+                            foundList = e.Element as ArchiveListCache;
                         }
                     }
 
@@ -328,23 +352,75 @@
 
                     fileSystemTraversor.ArchiveFileFound += ArchiveFileFoundHandler;
 
-                    // Walks every file under the root, recursively.
-                    await fileSystemTraversor.TraverseAsync(cleanupRootDirectory, FileSystemTraversalOption.Recursive, (fileSystemInfoCache, key, nameLiteral) =>
+                    try
                     {
-                        return callBackResultTask;
-                    }, "*.*");
-
-                    // Only a list found by this walk triggers a field load; a walk that found only
-                    // a web leaves _selectedFieldCache as it was.
-                    if (itemFound && _archiveList != null)
+                        // Walks every file under the root, recursively.
+                        await fileSystemTraversor.TraverseAsync(cleanupRootDirectory, FileSystemTraversalOption.Recursive, (fileSystemInfoCache, key, nameLiteral) =>
+                        {
+                            return callBackResultTask;
+                        }, "*.*");
+                    }
+                    finally
                     {
-                        var fields = await _archiveList.Fields;
-                        _selectedFieldCache = fields.ToList();
+                        fileSystemTraversor.ArchiveFileFound -= ArchiveFileFoundHandler;
+                    }
+
+                    // A list found by this walk becomes the selection and its fields are loaded;
+                    // a walk that found only a web selects that web with no list and no fields.
+                    if (foundList != null)
+                    {
+                        int version = SetSelection(foundWeb ?? _archiveWeb, foundList, new List<ArchiveFieldCache>());
+                        var fields = await foundList.Fields;
+                        ApplyFields(version, fields);
+                    }
+                    else if (foundWeb != null)
+                    {
+                        SetSelection(foundWeb, null, new List<ArchiveFieldCache>());
                     }
                 }
 
                 return contentDirectory;
             });
+        }
+
+        /// <summary>
+        /// Replaces the selected web, list and fields as one unit, invalidates any field load still
+        /// pending for the previous selection and notifies the view. Returns the new selection
+        /// version, which a field load for this selection passes to ApplyFields.
+        /// </summary>
+        private int SetSelection(ArchiveWebCache web, ArchiveListCache list, List<ArchiveFieldCache> fields)
+        {
+            int version;
+            lock (_selectionLock)
+            {
+                _archiveWeb = web;
+                _archiveList = list;
+                _selectedFieldCache = fields;
+                version = ++_selectionVersion;
+            }
+
+            OnPropertyChanged("ContainingArchiveList");
+            OnPropertyChanged("SelectedFields");
+            return version;
+        }
+
+        /// <summary>
+        /// Stores fields loaded for the selection with the given version. Fields that arrive after
+        /// the selection has changed again are dropped and the cache is left alone.
+        /// </summary>
+        private void ApplyFields(int version, IEnumerable<ArchiveFieldCache> fields)
+        {
+            lock (_selectionLock)
+            {
+                if (version != _selectionVersion)
+                {
+                    return;
+                }
+
+                _selectedFieldCache = fields.ToList();
+            }
+
+            OnPropertyChanged("SelectedFields");
         }
 
         #region properties
@@ -521,7 +597,8 @@
         public ArchiveListCache ContainingArchiveList
         {
             // The list set by UpdateViewTitleWithArchiveList or found by
-            // MoveArchiveContentToLocalFolder; null at the web level or after a web change.
+            // MoveArchiveContentToLocalFolder; null at the web level, after a web change or after
+            // Initialize opens another snapshot folder. Every change raises PropertyChanged.
             get { return _archiveList; }
         }
 
@@ -531,7 +608,9 @@
             get
             {
                 // Null until the first web or list update, because _selectedFieldCache starts
-                // null; after that, an empty or filled sequence.
+                // null, and again after Initialize opens another snapshot folder; otherwise an
+                // empty or filled sequence, empty while the selected list's fields are loading.
+                // Every change raises PropertyChanged.
                 return _selectedFieldCache?.AsEnumerable();
             }
         }
